The private test host's start spells out the same ending, one line on standard error and then exit code 2, separately for every start it turns down. State that ending once so the refusals cannot drift apart. Messages, exit codes and check order stay as they are.

Run turns a start down in four situations: an option without a value, an unknown option, no fixture folder, and redirected input or output. Each one writes its message with Console.Error.WriteLine and then has its own return 2. Nothing ties the four together, so the literal 2 and the choice of the error stream are repeated by hand. Someone who adds a fifth check, or touches one of these, can easily write to the wrong stream or return another number, and the result would still compile.

I want a small private method, Refuse, that takes the finished message, writes it to standard error and returns 2. Each check then returns what Refuse returns. I considered letting it add the "lantezo-tui: " prefix as well, but the usage line starts with "usage:" and the terminal message has no colon after the name, so that would either change texts or need a special case. The full message therefore stays at each check. The failure that ends in 65 reports an exception from a session that was being opened or run, which is a different outcome, so I leave it out rather than give Refuse an exit code parameter for one caller.

With the arguments "--left" alone, value is null, so today the program prints "lantezo-tui: --left needs a value" and returns 2; through Refuse it prints the same line and returns the same 2. With no arguments at all the loop never runs, fixture is null, and both forms print the usage line and return 2.

The order of the checks matters and does not move: a missing value is still noticed before an unknown name, and a missing fixture before the redirection check. The unknown option still goes through TerminalText.Evidence before it is printed. TerminalEntry passes Run's result straight on, so the number must hold. A test should pin the error text and the 2 for a missing value, an unknown option and a missing fixture, none of which needs an interactive terminal.

@@ -86,28 +86,23 @@
             var value = index + 1 < args.Length ? args[index + 1] : null;
             if (string.IsNullOrEmpty(value))
             {
-                Console.Error.WriteLine("lantezo-tui: " + args[index] + " needs a value");
-                return 2;
+                return Refuse("lantezo-tui: " + args[index] + " needs a value");
             }
             switch (args[index])
             {
                 case "--fixture": fixture = value; break;
                 case "--left": left = value; break;
                 case "--right": right = value; break;
-                default:
-                    Console.Error.WriteLine("lantezo-tui: unknown option " + TerminalText.Evidence(args[index]));
-                    return 2;
+                default: return Refuse("lantezo-tui: unknown option " + TerminalText.Evidence(args[index]));
             }
         }
         if (fixture is null)
         {
-            Console.Error.WriteLine("usage: lantezo-tui --fixture FOLDER [--left PATH] [--right PATH]");
-            return 2;
+            return Refuse("usage: lantezo-tui --fixture FOLDER [--left PATH] [--right PATH]");
         }
         if (Console.IsInputRedirected || Console.IsOutputRedirected)
         {
-            Console.Error.WriteLine("lantezo-tui requires an interactive terminal.");
-            return 2;
+            return Refuse("lantezo-tui requires an interactive terminal.");
         }
         left ??= Environment.CurrentDirectory;
         right ??= left;
@@ -123,4 +118,11 @@
             return 65;
         }
     }
+
+    /// <summary>Says on standard error why no session starts, and gives the exit code for it.</summary>
+    private static int Refuse(string message)
+    {
+        Console.Error.WriteLine(message);
+        return 2;
+    }
 }
